When a queued speech line stops, the callback that follows it leaves the speaker looking as if it is still playing that line: the speaker's priority is reset, but the playback ID recorded at start stays behind. Separately, a line request that ends or is released before it ever started still reports an end or release to the speech event tracker, with an ID of 0 that the tracker never saw. Finished lines should leave the speaker clean, and the tracker should only hear about the end of a line whose start it was told about.

The callback has three terminal entry points. OnEventDenied, OnEventEnded and OnEventReleased each reset `SpeechObject.CurrentlyPlayingPriority` to 0, call ReturnRequest, and then return the callback to its pool. The ended and released paths also call the tracker, guarded only by `mQueuedSpeechRequest.IsQueueable`, and pass `mPlayingID`. The three bodies are almost the same, but they differ in small ways that are easy to get wrong.

The first gap is the playback ID. OnEventStarted writes `CurrentlyPlayingPlaybackID = playingID` for every request, line or not. None of the three terminal paths ever clears it. After a line ends, the speaker keeps its priority at 0 but still holds the ID of a sound that no longer exists. Any code that checks that field to decide whether the speaker is talking, or which sound to stop, probably sees a dead ID until the next line overwrites it. Priority and playback ID describe the same fact, that this speaker is playing something. They should be set and cleared together.

The second gap is the tracker guard. `mPlayingID` is assigned only inside the `IsQueueable` branch of OnEventStarted, and OnReturnToPool resets it to 0. Suppose a queueable request is released or ends without a start ever being reported. The guard still passes, because it looks at `IsQueueable` and not at whether a start happened. The tracker then gets `OnEventReleased(0)` or `OnEventEnded(0)`. Take a queueable request whose event is requested and then released before it starts. Today the tracker's OnEventReleased is called with 0, the priority goes to 0, and the playback ID keeps whatever an earlier line left there. The tracker was never told about this request, so the call at best does nothing. At worst the tracker has to treat 0 as a real ID. The header comment already says a start is what reports a line request to the tracker, and the denial path already reasons this way: "a denied event never reported a start, so the tracker is not told". I want ended and released to follow the same rule.

One fix would be to patch each of the three methods. That would put a new field reset into three places and make the tracker condition more complex in two of them. Drift between copies is what caused this, so I would rather route all three through one private Finish method that takes a small private FinishReason value: Denied, Ended or Released. Finish clears the speaker's priority and playback ID, decides whether and how to tell the tracker, then calls ReturnRequest and ReturnToPool in that order. The existing comment about that order moves into Finish unchanged, because the reason still holds: ReturnToPool clears the two fields that ReturnRequest reads.

To know whether a start was reported, I add a `mStartReported` flag. It is set next to `mPlayingID` inside the `IsQueueable` branch of OnEventStarted and reset in OnReturnToPool with the other fields. I could compare `mPlayingID` to 0 instead, but that would give 0 a special meaning that nothing in this class promises, and I don't know how WwiseShortID compares. A separate bool is plain and cannot be confused with a real ID. Finish calls the tracker only when the flag is set. The reason then picks OnEventEnded or OnEventReleased. Denied never has the flag set, so it falls through without a tracker call, just as today.

For the common cases nothing changes. A queueable request that starts with ID 42 and then ends leaves the tracker with `OnEventStarted(..., 42)` followed by `OnEventEnded(42)`, the same as today. The speaker's priority ends at 0, and its playback ID now ends at 0 instead of staying at 42. A non-queueable request never reaches the tracker before or after, and it too now ends with its playback ID cleared. The one change a caller of the tracker would notice is the queueable request that stops before starting: it no longer produces an end or release call with 0. ReturnRequest still runs in every case, so the PlayingObjects entry is dropped exactly as before. It is still dropped only when the entry points at this request.

For the playback reset I assign 0, the same way `mPlayingID = 0` is assigned. The field takes a WwiseShortID from OnEventStarted, so it probably accepts 0 through the same conversion. That still has to be checked where the speaker type is defined. I reset the playback ID unconditionally, in the same place and under the same conditions as the priority. A denied request also clears it, even though it never set it. This copies the existing priority behaviour rather than inventing a new ownership rule. If a newer request for the same speaker can overlap an older one's end, both fields would be clobbered the same way they are for priority today. Fixing that needs an ownership check across both fields and is a separate problem. I won't make the behaviour worse in one field while leaving the other alone.

Edge cases to keep in mind: OnEventEnded ignores its own `playingID` argument and keeps handing `mPlayingID` to the tracker, which is what the field's doc comment promises, and I keep that. A non-queueable request that starts sets the speaker's playback ID but not `mStartReported`, so Finish does not tell the tracker, which matches today's `IsQueueable` guard. The pooled callback goes back with `mStartReported` false, so the next reservation starts clean. Reserve does not touch the flag, because OnReturnToPool already resets it.

Several comments go stale and need fixing. The header must say that all three endings share one path, that the playback ID is cleared too, and that the tracker is told only after a reported start. The `mPlayingID` summary should say the ID goes back to the tracker only once a start was reported. The denial comment should point at Finish. ReturnRequest's note, that each caller resets the speaker's priority before calling it, should now say that Finish resets the speaker's state.

A test should use a fake tracker and a pooled request, and check four things. First, start then end on a queueable request produces exactly one start and one end call with the same ID, and leaves both speaker fields at 0. Second, release without a start on a queueable request produces no tracker call but still removes the PlayingObjects entry. Third, a non-queueable request that starts and ends never touches the tracker and still clears the playback ID. Fourth, a callback reused from the pool after a queueable start does not carry the reported-start flag into its next request.

The public surface stays as it is. Reserve keeps its signature, the interface methods keep theirs, and the pool is still set up the same way. SpeechService still gets a callback it can put in its collection, and the bootstrap's InitializePool call is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Pooled callback that follows one queued speech request through its sound's lifetime and cleans
  * up when it stops. Reserve marks the speaker as busy at the request's priority. A start records
- * the playing ID and, for line requests only, reports it to the SpeechEventTracker. Denial, end or
- * release each clear the speaker's playing priority and drop the request from the tracker's
- * PlayingObjects. They then return the request to its pool and this callback to its own, so
- * neither object may be touched after one of these calls.
+ * the playing ID on the speaker and, for line requests only, reports it to the SpeechEventTracker.
+ * Denial, end or release all finish through one path: it clears the speaker's playing priority and
+ * playback ID, tells the tracker about the end or release only when a start was reported to it,
+ * and drops the request from the tracker's PlayingObjects. It then returns the request to its pool
+ * and this callback to its own, so neither object may be touched after one of these calls.
  */
 #region
 
@@ -18,9 +19,21 @@
         private QueuedSpeechRequest mQueuedSpeechRequest;
         /// <summary>
         /// Set only in OnEventStarted for queueable requests; the end and release calls hand this
-        /// same ID back to the tracker.
+        /// same ID back to the tracker, and only once mStartReported is set.
         /// </summary>
         private WwiseShortID mPlayingID;
+        /// <summary>
+        /// True once the tracker has been told about a start. A request that ends or is released
+        /// before it starts never reached the tracker, so the tracker is not told about its end.
+        /// </summary>
+        private bool mStartReported;
+
+        // How the sound stopped; decides which tracker call, if any, Finish makes.
+        private enum FinishReason {
+            Denied,
+            Ended,
+            Released,
+        }
 
         public static QueuedSpeechRequestCallback Reserve( SpeechEventTracker speechEventTracker, QueuedSpeechRequest request ) {
             QueuedSpeechRequestCallback callback			= Reserve();
@@ -36,6 +49,7 @@
             mSpeechEventTracker = null;
             mQueuedSpeechRequest = null;
             mPlayingID = 0;
+            mStartReported = false;
         }
 
         //
@@ -45,11 +59,9 @@
         }
 
         public void OnEventDenied() {
-            // A denied event never reported a start, so the tracker is not told; only the
-            // speaker's priority and the pooled objects are cleaned up.
-            mQueuedSpeechRequest.SpeechObject.CurrentlyPlayingPriority = 0;
-            ReturnRequest();
-            ReturnToPool();
+            // A denied event never reported a start, so Finish does not tell the tracker; only the
+            // speaker's state and the pooled objects are cleaned up.
+            Finish( FinishReason.Denied );
         }
 
         public void OnEventStarted( WwiseShortID eventID, WwiseShortID playingID ) {
@@ -59,28 +71,38 @@
             if ( mQueuedSpeechRequest.IsQueueable ) {
                 mSpeechEventTracker.OnEventStarted( mQueuedSpeechRequest.ResolvedRequest.Properties, mQueuedSpeechRequest.ResolvedRequest.Line, playingID );
                 mPlayingID = playingID;
+                mStartReported = true;
             }
         }
 
         public void OnEventEnded( WwiseShortID eventID, WwiseShortID playingID ) {
-            mQueuedSpeechRequest.SpeechObject.CurrentlyPlayingPriority = 0;
-            if ( mQueuedSpeechRequest.IsQueueable ) {
-                mSpeechEventTracker.OnEventEnded( mPlayingID );
-            }
-            // The request is returned before this callback because ReturnToPool clears
-            // mQueuedSpeechRequest and mSpeechEventTracker, which ReturnRequest reads.
-            ReturnRequest();
-            ReturnToPool();
+            Finish( FinishReason.Ended );
         }
 
         //
         // IReleasableAudioEventCallback
         //
         public void OnEventReleased() {
+            Finish( FinishReason.Released );
+        }
+
+        // the single way out of this callback's lifetime: the speaker is freed, the tracker hears
+        // about the end only if it heard about the start, and both pooled objects go back
+        private void Finish( FinishReason reason ) {
             mQueuedSpeechRequest.SpeechObject.CurrentlyPlayingPriority = 0;
-            if ( mQueuedSpeechRequest.IsQueueable ) {
-                mSpeechEventTracker.OnEventReleased( mPlayingID );
+            mQueuedSpeechRequest.SpeechObject.CurrentlyPlayingPlaybackID = 0;
+            if ( mStartReported ) {
+                switch ( reason ) {
+                    case FinishReason.Ended:
+                        mSpeechEventTracker.OnEventEnded( mPlayingID );
+                        break;
+                    case FinishReason.Released:
+                        mSpeechEventTracker.OnEventReleased( mPlayingID );
+                        break;
+                }
             }
+            // The request is returned before this callback because ReturnToPool clears
+            // mQueuedSpeechRequest and mSpeechEventTracker, which ReturnRequest reads.
             ReturnRequest();
             ReturnToPool();
         }
@@ -93,8 +115,8 @@
             if ( mSpeechEventTracker.PlayingObjects.TryGetValue( key, out QueuedSpeechRequest playing ) && playing == mQueuedSpeechRequest ) {
                 mSpeechEventTracker.PlayingObjects.Remove( key );
             }
-            // This clears the request's fields, including SpeechObject, which is why each caller
-            // resets the speaker's priority before calling here.
+            // This clears the request's fields, including SpeechObject, which is why Finish
+            // resets the speaker's priority and playback ID before calling here.
             mQueuedSpeechRequest.ReturnToPool();
         }
     }
